Selection kinds and layout actions tolerate letter case and outer whitespace, but not a different way of joining words. "scene-objects", "Scene Objects" and "sceneObjects" are refused as kinds, and "save-as" and "saveAs" are refused as actions, although their underscore forms work. An agent then spends another call on a spelling whose meaning was plain.

Spaces, hyphens, underscores and case should make no difference in either argument. Everything accepted today must give the same result, error texts must stay as they are, and an omitted kind must still mean none. A kind made only of separators must still be refused, not clear the selection.

Both SelectionKind and LayoutAction do the same small job: take a loosely written word from an agent and return one canonical constant. Each trims the input, lowercases it and runs it through a switch of literal spellings. That covers "Fixtures" or " PATCH ", but the comparison after lowercasing is exact, so any difference inside the word falls to the default arm and throws.

The words where this bites are the compound ones. The kind switch knows "scene_objects" and "scene_object", and the action switch knows "save_as". Those are precisely the values that get written with a hyphen, a space or a capital in the middle, depending on the conventions the agent is used to. The message then tells it to send scene_objects when it has effectively done so.

Take kind "Scene Objects". Today it becomes "scene objects", matches no arm, and throws "kind must be one of: fixtures, scene_objects, layers, none; got 'Scene Objects'". With separators ignored, the input folds to "sceneobjects", the canonical name scene_objects folds to the same string, and the method returns "scene_objects". Likewise action "saveAs" is now lowercased to "saveas" and refused, because the only alias is "save_as"; after the change both sides fold to "saveas" and the result is "save".

The cheapest fix would be more literals in the switch arms: "scene-objects", "scene objects", "sceneobjects", and the same again for the singular and for "save_as". I don't want that. It multiplies every compound alias by its possible joinings, and the next compound alias needs someone to remember all of them. Turning hyphens and spaces into underscores before the switch is tidier, but it still misses "sceneObjects", which carries no separator at all once it is lowercased.

Splitting at capitals would catch that one, yet it brings a regression: "fixTures" is accepted today thanks to lowercasing, and it would turn into "fix_tures". Dropping the separators from both the input and the known word avoids the trap. Whatever equals a known spelling today still equals it after the same folding is applied to both sides, so the accepted set only grows. The folded aliases also stay distinct across the canonical values, so no input becomes ambiguous.

Folding both sides doesn't fit a switch over constants well, since the arms would have to hold folded literals such as "sceneobjects" that no longer look like the names they stand for. So I'd rather keep the spellings as data: one small table for kinds and one for actions, each row starting with the canonical name and followed by its aliases. One private lookup serves both methods, and the two switches, which are already near copies of each other, go away. The rows keep the readable underscore spelling, and the folding happens when they are compared. The tables hold a handful of words, so folding them on each call is not worth optimising.

The empty case needs real care. At present null and whitespace become an empty string, and the kind switch maps that to KindNone. If I simply folded the input and treated an empty result as none, then "_" or "--" would start meaning none too, and an evidently broken argument would quietly be taken as a request for no selection. So SelectionKind decides about null and whitespace on the raw input, before any folding. After that, a string made only of separators folds to nothing, no table word folds to nothing, and it is refused as it is today. LayoutAction has no default for an empty action, and that stays true: null and blank input reach the lookup, match nothing and throw.

The error texts can stay exactly as they are. The list in each message is the canonical constants in order, which is the first entry of every table row, so building it from the table gives "fixtures, scene_objects, layers, none" and "apply, reset, save". The parameter name leads the sentence and the raw input is echoed, not the folded form, because the agent should see what it sent. A null action still shows up as an empty pair of quotes. Building the list from the table also means a new canonical value cannot be accepted while missing from the message.

Ignoring separators everywhere has a price: "re-set" will be read as reset and "no-ne" as none. I accept that. Those strings have no other sensible reading among these few words, and a rule that permits separators only at certain positions would be harder to explain than the mistake it prevents. I do limit it to plain spaces, hyphens and underscores; outer whitespace of any sort is still trimmed as now, while a tab in the middle of a word remains an error.

For callers nothing changes in shape. UiActions passes kind and action straight in and works with the returned string, and both public signatures and the constants stay put. The description at the top of the file says only that aliases map onto one constant, so it should also mention that case and separators don't count.

Tests should pin every spelling accepted now to its present result, then the hyphen, space and joined-capital forms of "scene_objects", "scene_object" and "save_as". Null and blank kinds should give none, while "_" and "--" should throw, as should a null, blank or separator-only action. I would also compare both full messages for an unknown word, since they are now assembled from the tables and a reordered row would alter them without anything else failing.

@@ -1,6 +1,7 @@
 /*
  * Normalizes and bounds the arguments of UI tools. Selection kinds and layout actions map accepted
- * aliases onto one canonical constant. Id lists are capped, trimmed and deduplicated, and
+ * aliases onto one canonical constant; letter case, spaces, hyphens and underscores in them do
+ * not matter. Id lists are capped, trimmed and deduplicated, and
  * floating-window bounds are range-checked. Rejected input throws McpToolException, whose message
  * lists the allowed values and echoes what was received.
  */
@@ -15,9 +16,26 @@
     public const string KindLayers = "layers";
     public const string KindNone = "none";
 
+    // Each row is the canonical kind followed by its aliases.
+    private static readonly string[][] KindWords =
+    [
+        [KindFixtures, "fixture", "patch"],
+        [KindSceneObjects, "scene", "objects", "scene_object"],
+        [KindLayers, "layer", "effects"],
+        [KindNone, "clear"],
+    ];
+
     public const string LayoutApply = "apply";
     public const string LayoutReset = "reset";
     public const string LayoutSave = "save";
+
+    // Each row is the canonical action followed by its aliases.
+    private static readonly string[][] LayoutWords =
+    [
+        [LayoutApply, "load"],
+        [LayoutReset],
+        [LayoutSave, "save_as"],
+    ];
 
     /// <summary>Предел списка id за один вызов: больше - точно ошибка агента.</summary>
     public const int MaxIds = 500;
@@ -28,32 +46,16 @@
 
     public static string SelectionKind(string? kind)
     {
-        // Null and whitespace both become "", which maps to KindNone, so an omitted kind is not an
-        // error.
-        var value = (kind ?? string.Empty).Trim().ToLowerInvariant();
-        return value switch
-        {
-            KindFixtures or "fixture" or "patch" => KindFixtures,
-            KindSceneObjects or "scene" or "objects" or "scene_object" => KindSceneObjects,
-            KindLayers or "layer" or "effects" => KindLayers,
-            KindNone or "clear" or "" => KindNone,
-            _ => throw new McpToolException(
-                $"kind must be one of: {KindFixtures}, {KindSceneObjects}, {KindLayers}, {KindNone}; got '{kind}'"),
-        };
+        // Null and whitespace both map to KindNone, so an omitted kind is not an error. The check
+        // looks at the raw input: "_" also folds to "", but it must throw, not clear the selection.
+        if (string.IsNullOrWhiteSpace(kind)) return KindNone;
+        return Canonical(kind, nameof(kind), KindWords);
     }
 
     public static string LayoutAction(string? action)
     {
         // Unlike kind, an empty action has no default and throws.
-        var value = (action ?? string.Empty).Trim().ToLowerInvariant();
-        return value switch
-        {
-            LayoutApply or "load" => LayoutApply,
-            LayoutReset => LayoutReset,
-            LayoutSave or "save_as" => LayoutSave,
-            _ => throw new McpToolException(
-                $"action must be one of: {LayoutApply}, {LayoutReset}, {LayoutSave}; got '{action}'"),
-        };
+        return Canonical(action, nameof(action), LayoutWords);
     }
 
     public static List<string> Ids(string[]? ids, string name)
@@ -89,6 +91,28 @@
         return [left, top, width, height];
     }
 
+    private static string Canonical(string? input, string name, string[][] words)
+    {
+        // No table word folds to "", so blank or separator-only input always ends in the throw.
+        var folded = Fold(input ?? string.Empty);
+        foreach (var row in words)
+        {
+            foreach (var word in row)
+            {
+                if (Fold(word) == folded) return row[0];
+            }
+        }
+
+        // The message names only the canonical values and echoes the input as it was received.
+        var allowed = string.Join(", ", Array.ConvertAll(words, row => row[0]));
+        throw new McpToolException($"{name} must be one of: {allowed}; got '{input}'");
+    }
+
+    // "Scene Objects", "scene-objects" and "sceneObjects" all fold to "sceneobjects", the same as
+    // the canonical "scene_objects".
+    private static string Fold(string text) =>
+        text.Trim().ToLowerInvariant().Replace("_", "").Replace("-", "").Replace(" ", "");
+
     private static void Coordinate(double? value, string name)
     {
         if (value is not { } x) return;
